When a time value variable has no device value, uploading blanks the display but leaves everything else from the previous value in place: the original and editing values, the input state and the upload indicator. Restoring a missing value likewise keeps the old editing value and input state. In both cases the field should end up empty, unmodified and no longer marked as uploading, so stale state cannot mislead the user.

Upload has two outcomes today. With a device value it converts the bytes, trims the text, puts it in orgValue, DisplayValue and EditingValue, sets InputDataStatus to None and hides RunningUpload. With a null ItemValue it only sets DisplayValue to an empty string and returns true. The field then looks empty while the rest of the view model still describes the value that was there before. RestoreValue has a milder form of the same fault: for a null ItemValue it clears orgValue and DisplayValue and hides RunningUpload, but EditingValue and InputDataStatus keep whatever they held.

Take a field whose last read gave "10:15:30", which the user then changed so that InputDataStatus is no longer None, with RunningUpload visible when the next upload finds no value. Under the present lines DisplayValue becomes "", orgValue and EditingValue stay "10:15:30", the status stays as the user left it and the indicator stays visible. Under the new lines all three strings are "", the status is None and the indicator is hidden. If the same field goes through RestoreValue with a missing stored value, the present lines give an empty orgValue and DisplayValue but keep EditingValue at "10:15:30" and the old status; the new lines clear those two as well.

I could add the absent assignments to each null branch. That would leave three places each listing the same five members, and the fault is exactly that such lists have drifted apart. I prefer one private method, SetBaseline, that takes the text and sets all five together. Upload calls it for both outcomes, with an empty string when there are no bytes, and the missing-value branch of RestoreValue calls it too. I keep the assignment order Upload already uses, with orgValue before DisplayValue and the status after both, because the DisplayValue setter may well trigger validation against orgValue, and the status must have the last word.

The path with a real value keeps its results: the same conversion, the same trim, the same five assignments, and a return value of true. Upload also still returns true for a missing value, since callers may depend on that. The grid view model for time values derives from this class and overrides Upload; it probably relies on this behaviour in part, so it is worth checking that it does not count on the indicator staying visible when no value has arrived. RestoreValue already hides the indicator for a missing value, which suggests that hiding it is the intended state.

A test should first load a value, change the input, then set ItemValue to null and call Upload, asserting that all three strings are empty, the status is None, RunningUpload is Hidden and the result is true. A second should do the same through RestoreValue with a stored item that has no value, paying attention to EditingValue and the status. A third should confirm that uploading real bytes still fills all three strings with the same trimmed text.

@@ -57,24 +57,26 @@
         public override bool Upload(bool all_parameter = true)
         {
             // Work Original value and editting value 
-            if (this.ItemValue == null)
-            {
-                // A missing device value clears the display and returns early. orgValue, the input
-                // state and RunningUpload are left unchanged.
-                this.DisplayValue = "";
-                return true;
-            }
+            // A missing device value is an empty baseline, so nothing of the previous value remains.
             byte[] _item = this.ItemValue;
-            string buf = this.ConvertBytesToTimeValueStr(ref _item);
-            this.orgValue = buf.Trim();
+            string buf = (_item == null) ? "" : this.ConvertBytesToTimeValueStr(ref _item);
+            this.SetBaseline(buf.Trim());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take a value as the unmodified original value and finish the upload state
+        /// </summary>
+        /// <param name="value">Time string, empty when there is no value.</param>
+        private void SetBaseline(string value)
+        {
+            this.orgValue = value;
             this.DisplayValue = this.orgValue;
             this.EditingValue = this.orgValue;
-            // The freshly read device value becomes the baseline, so the input state is reset to
-            // unmodified.
+            // The value becomes the baseline, so the input state is reset to unmodified.
             this.InputDataStatus = inputDataStates.None;
             this.RunningUpload = Visibility.Hidden;
-
-            return true;
         }
 
         /// <summary>
@@ -91,9 +93,8 @@
             this.ItemValue = this._storedItem.ItemValue;
             if (this.ItemValue == null)
             {
-                this.orgValue = "";
-                this.DisplayValue = "";
-                this.RunningUpload = Visibility.Hidden;
+                // Same empty, unmodified state as an upload without a device value.
+                this.SetBaseline("");
                 return;
             }
 
